A display target entry changes silently. Its kind, target name, display name and shown flag can all be set after it has been created, but nothing tells a bound view that a value moved, so a window can keep an outdated name or check state.

Entries should support the standard .NET property change notification for all four values. Only real changes should be announced. The display name needs care because its source depends on the kind: listeners should hear about it exactly when the name an entry reports becomes different, whichever value caused that. Values returned to callers must stay as they are.

The class is a small mutable holder with four public properties. DisplayType, TargetName and IsDisplayTarget each read and write one field, and their setters do nothing but assign. DisplayName is the odd one: its getter returns m_targetName when the kind is DisplayTargetType.Printer and m_DisplayName otherwise, while its setter always writes m_DisplayName. None of the setters tells anyone that something happened, and the class implements no interface through which it could.

That matters because these entries live in a WPF program. The log view model creates one with the parameterless constructor, sets its kind to All and assigns a resource string as its display name, and it keeps selected targets for printing, fax sending and fax receiving. The entries are therefore probably bound to lists or selectors, though I still have to check the markup. A binding to a plain object reads the value once and has no way to learn that code assigned a new one later.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel. WPF listens for it without further work, and the view models need no new plumbing. The alternative of having each owner rebuild or refresh its list after touching an entry spreads the duty over every caller, and it forces each of them to know that a target name is sometimes also a display name. That knowledge belongs here, next to the getter that makes the choice.

The dependent property is the real substance. For a printer, assigning TargetName changes what DisplayName returns, although nobody touched DisplayName. Assigning DisplayType can switch the source from one field to the other. Conversely, assigning DisplayName on a printer changes a stored field but not the reported name. If each setter announced only its own property, the first two cases would leave a label stale and the third would raise a false alarm.

I considered spelling out those rules as conditions on the kind in each setter, but that would repeat the getter's test in three places and let them drift apart. It is simpler to read DisplayName before the assignment, assign, and then compare with what DisplayName returns now. One private helper, notifyDisplayNameChanged, takes the earlier name and raises the notification only when the two differ. The getter stays the single place that decides where the name comes from.

Take a printer entry whose target name is "Front Desk", and set TargetName to "Lobby". Under the present lines the field changes, DisplayName returns "Lobby" from then on, and no listener hears of it. Under the new lines the same values come back, but TargetName is announced first and DisplayName second. If the entry's kind is All and its display name is "Everything", the same assignment announces TargetName only, because the reported name is still "Everything".

Now take a printer entry with target name "A" and assign "B" to DisplayName. Today "B" is stored and the getter still returns "A". That remains so, and nothing is announced, since the name read before and after is "A". If the kind is then set to All, the getter returns "B". The new setter announces DisplayType and then DisplayName, so the value that was stored quietly earlier reaches the view at the moment it becomes the reported one.

For the other three properties I return early when the new value equals the current one. Assigning the same kind, target name or flag again leaves the state as it was, so skipping the write loses nothing and spares listeners pointless work. The string comparison is the ordinary C# one, which is case-sensitive. The log window matches printer names without regard to case, but a change from "lobby" to "LOBBY" is still visible on screen, so it has to be stored and announced. Null needs no special treatment, because string comparison with == accepts it on either side.

All four properties have to take part, not just the display name. Once an object offers this interface, WPF relies on it for updates to that object's properties, so a property that stays silent would be a trap, and IsDisplayTarget is probably the one a check box is tied to. Each notification goes out after the field is assigned, so a handler that reads the entry back sees the new state. When DisplayType or TargetName triggers both announcements, both fields and the reported name are already settled by the first one.

Existing callers should notice nothing unless they subscribe. Property names, types and returned values are unchanged, and with no subscriber the helper finds a null handler and does nothing. The handler is copied to a local variable before the null test, the usual guard against someone unsubscribing in between. I use plain string names for the properties and avoid newer language shorthand, because I do not know which compiler version the project is built with. The names must match the properties exactly, which a test can secure.

Two comments need attention. The one in the DisplayName getter explains that a value assigned on a printer is stored but never returned, and it should now add that no change is announced for it, since a reader may otherwise take the silence for an oversight. The description at the top of the file should also mention that changes are announced, because that becomes part of what the class offers.

A test should record the announced names in order. It should pin down TargetName followed by DisplayName for a printer, TargetName alone for another kind, nothing for DisplayName on a printer, and DisplayName alone on another kind when the value differs. Switching the kind should announce the display name when the two stored names differ and leave it out when they are equal. Assigning an equal value to any property should record nothing, and toggling IsDisplayTarget from false to true should record exactly one entry.

@@ -2,13 +2,16 @@
  * Holds one entry the monitor may show: a target name, its kind, a flag saying whether it is
  * shown, and a display name whose source depends on the kind. Printer entries report their target
  * name as the display name. Other kinds report whatever was assigned through DisplayName.
+ * Changes to any of these values are announced through PropertyChanged.
  */
+using System.ComponentModel;
+
 namespace Selnevel.elroVo.TaskTray.PrinterMonitor
 {
     /// <summary>
     /// プリンタ情報格納用クラス
     /// </summary>
-    public class CDtDisplayTarget
+    public class CDtDisplayTarget : INotifyPropertyChanged
     {
         /// <summary>
         /// ターゲット種別
@@ -29,6 +32,11 @@
         /// 表示対象フラグ
         /// </summary>
         private bool m_isDisplayTarget = false;
+
+        /// <summary>
+        /// プロパティ変更通知イベント
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -69,7 +77,19 @@
             // The parameterless constructor leaves this at the enum's default value and both names
             // null.
             get { return m_displayType; }
-            set { m_displayType = value; }
+            set
+            {
+                if (m_displayType == value)
+                {
+                    return;
+                }
+
+                // The kind decides where the display name comes from, so that may change too.
+                string oldDisplayName = DisplayName;
+                m_displayType = value;
+                notifyPropertyChanged("DisplayType");
+                notifyDisplayNameChanged(oldDisplayName);
+            }
         }
 
         /// <summary>
@@ -78,7 +98,19 @@
         public string TargetName
         {
             get { return m_targetName; }
-            set { m_targetName = value; }
+            set
+            {
+                if (m_targetName == value)
+                {
+                    return;
+                }
+
+                // A printer reports this name as its display name as well.
+                string oldDisplayName = DisplayName;
+                m_targetName = value;
+                notifyPropertyChanged("TargetName");
+                notifyDisplayNameChanged(oldDisplayName);
+            }
         }
 
         /// <summary>
@@ -90,8 +122,8 @@
             get
             {
                 // For a printer the target name doubles as the display name, so a value assigned
-                // through the setter is stored but never returned. For any other kind the stored
-                // value is returned, and it stays null until set.
+                // through the setter is stored but never returned, and no change is announced for
+                // it. For any other kind the stored value is returned, and it stays null until set.
                 if (DisplayTargetType.Printer == m_displayType)
                 {
                     return m_targetName;
@@ -101,7 +133,12 @@
                     return m_DisplayName;
                 }
             }
-            set { m_DisplayName = value; }
+            set
+            {
+                string oldDisplayName = DisplayName;
+                m_DisplayName = value;
+                notifyDisplayNameChanged(oldDisplayName);
+            }
         }
 
         /// <summary>
@@ -110,7 +147,41 @@
         public bool IsDisplayTarget
         {
             get { return m_isDisplayTarget; }
-            set { m_isDisplayTarget = value; }
+            set
+            {
+                if (m_isDisplayTarget == value)
+                {
+                    return;
+                }
+
+                m_isDisplayTarget = value;
+                notifyPropertyChanged("IsDisplayTarget");
+            }
+        }
+
+        /// <summary>
+        /// 表示名が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="i_oldDisplayName">変更前の表示名</param>
+        private void notifyDisplayNameChanged(string i_oldDisplayName)
+        {
+            if (i_oldDisplayName != DisplayName)
+            {
+                notifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// プロパティの変更を通知する
+        /// </summary>
+        /// <param name="i_propertyName">プロパティ名</param>
+        private void notifyPropertyChanged(string i_propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
         }
     }
 }
